The multi-assign type selector for implementation data types only works inside the data type mapping set dialog. Hosted by any other dialog, picking or clearing a type throws an InvalidCastException after the row has already changed. It should then act as a plain single-row selector.

Both SelectType and DeleteType first call the base implementation, which sets or clears the reference on the row that owns this view model. Each then casts this.DialogViewModel straight to DataTypeMappingSetViewModel and walks DataTypeMaps.SelectedElements, pushing the same value into every selected wrapper and raising OnPropertyChanged("") on it. The constructor accepts any IBaseViewModel, and the comment in SelectType says the cast throws InvalidCastException when the owning dialog is something else. So the class cannot be reused in another dialog that shows an implementation data type reference. Worse, the failure comes after base.SelectType has already changed the row, so the user sees a half-finished operation and an exception.

The wanted behaviour is simple. Inside a mapping set dialog, keep propagating to the selection exactly as today. Anywhere else, there is no selection to copy to, so the view model should behave like the plain ORPropertyDescriptorViewModel it derives from. I use an "as" cast and return early when the result is null. I considered a shared helper property that yields the selected wrappers or nothing. It would need a new using for the generic enumerable types and a third place in the file for little gain over two short, symmetric checks. Putting the check after the base call keeps the current order, so the owning row is always updated first.

In a DataTypeMappingSetViewModel nothing changes. The same wrappers get the same TrySet call and the same notification. The comment about the InvalidCastException becomes false and has to be replaced, and the SelectType comment should say that propagation only happens in a mapping set dialog. A test should host the view model in a non-mapping dialog and check that choosing a type sets only its own descriptor and throws nothing. A second test should check that in a mapping set dialog with three selected maps, all three still receive the chosen reference.

Example: the dialog view model is some other IBaseViewModel and the user picks type T. Today the row gets T and then an InvalidCastException escapes. With the new lines the row gets T and the method returns normally. Calling DeleteType in the same setup clears the row, with no exception.

@@ -37,12 +37,18 @@
     /// <param name="obj">Not used</param>
     protected override void SelectType(object obj)
     {
-      // The base first assigns the chosen type to this row; the loop then copies that value to
-      // every selected row.
+      // The base first assigns the chosen type to this row; inside a mapping set dialog the loop
+      // then copies that value to every selected row.
       base.SelectType(obj);
 
-      // Throws InvalidCastException when the owning dialog is not a DataTypeMappingSetViewModel.
-      foreach (DataTypeMapWrapper mapWrapper in ((DataTypeMappingSetViewModel)this.DialogViewModel).DataTypeMaps.SelectedElements)
+      // Outside a DataTypeMappingSetViewModel there is no selection to propagate to.
+      var mappingSetViewModel = this.DialogViewModel as DataTypeMappingSetViewModel;
+      if (mappingSetViewModel == null)
+      {
+        return;
+      }
+
+      foreach (DataTypeMapWrapper mapWrapper in mappingSetViewModel.DataTypeMaps.SelectedElements)
       {
         mapWrapper.Element.ImplementationDataTypeRef.TrySet(Descriptor.Value);
         // An empty property name tells bindings that every property of the row changed.
@@ -59,7 +65,13 @@
       // The base clears this row's reference; the loop then clears every selected row.
       base.DeleteType(obj);
 
-      foreach (DataTypeMapWrapper mapWrapper in ((DataTypeMappingSetViewModel)this.DialogViewModel).DataTypeMaps.SelectedElements)
+      var mappingSetViewModel = this.DialogViewModel as DataTypeMappingSetViewModel;
+      if (mappingSetViewModel == null)
+      {
+        return;
+      }
+
+      foreach (DataTypeMapWrapper mapWrapper in mappingSetViewModel.DataTypeMaps.SelectedElements)
       {
         mapWrapper.Element.ImplementationDataTypeRef.TrySet(null);
         mapWrapper.OnPropertyChanged("");
